Aligning bars to their placement cover moves every rebar on the canvas. Relaxing to a smaller cover likewise carries out every bar that rests on the old one. An engineer who has put a few bars somewhere on purpose, such as around an opening, cannot keep them there without giving up the operation for all the others.

Let a caller say which bars must stay put in these two operations. Those bars should be neither moved nor reported as refused, and during alignment the rest must still keep clear of them. Calls that name no bars must behave as they do today.

Both operations treat the reinforcement as one group. In the alignment loop the only test that lets a piece off is `piece.Kind != ElementKind.Rebar`, so every rebar goes on to be placed. In `Relax`, every bar goes through `resolve(bar)`, and whatever comes back is compared with its present coordinates. Neither method receives anything that tells a deliberately placed bar from an ordinary one, and that missing input is the whole cause.

The remarks on `RelaxToCMin` already care about authored positions: a bar not resting on the previous cover keeps its own. But resting on the old cover is a guess at intent made from geometry. A bar can sit at exactly that distance because somebody wants it there, and no tolerance can tell the two cases apart. The caller has to say so.

I take a set of ids as an optional last parameter, `heldBarIds`, on both public methods. A single id would suit one selected bar but not a group around an opening. A marker on the bar state itself would reach into the reinforcement model and possibly into whatever is saved from it, which is far too much for a choice that belongs to one operation. With a null default, the view model's existing calls, two arguments for alignment and four for relaxation, compile unchanged and take the same path as now. An empty set gives the same result as null.

For alignment, a held rebar takes the same exit as a piece of another kind, the `continue` at the top of the loop. It therefore reaches neither the list of moves nor the list of refusals. I do not want to filter it out of the pieces beforehand, because the others must still see it as an obstacle. The occupancy probably covers every piece before the loop starts, since strands need that too, and a test should confirm it. One consequence deserves stating in the remarks: a bar that would have fitted after its neighbour moved can now be refused, because the neighbour stays.

For relaxation, I hand a held bar back at `(bar.X, bar.Y)` instead of calling the resolver. The comparison that follows is exact, and its comment already relies on untouched coordinates meaning no move, so nothing further down needs a special case. Doing this inside `Relax` rather than in the two lambdas means the rectangular span and the concrete outline obey the same rule from one place.

Take a 20 mm bar at x = 45 in a rectangular span, which leaves 35 mm clear on the left, with the cover falling from 35 to 25. The resolver should answer x = 35 today, 35 differs from 45, and the bar moves. With its id in the set, the pair is (45, y), equal to where it stands, and it stays. In alignment, a rebar with that id fails the present test and goes on to be placed; under the new condition `Contains` returns true and the loop continues. An id that belongs to a strand or to nothing on the canvas changes nothing in either method.

I leave `FixViolations` without this option and say so in the documentation. It deals with bars short of their cover, and letting someone silently exempt a bar there is a different decision. It follows that a held bar which is short of its minimum is not flagged by alignment, so the remarks must say that holding is not an approval of the position. The preview also summarises a relaxation, so if holds are ever offered on screen, the preview and the real operation need the same set or the figures will disagree.

Tests should pin four things: a held bar keeps its coordinates and appears in neither list; an unheld bar beside it still moves in the same call; a bar whose target lies on a held neighbour is refused as blocked; and omitting the set, passing null and passing an empty set all give equal results. The relaxation cases should run once against a span and once against an outline.

@@ -55,16 +55,30 @@
             outline => RegionCoverFix.Sweep(pieces, outline, pieceId));
 
     /// <summary>
-    /// Snaps every rebar piece onto the placement cover its demand records.
+    /// Snaps every rebar piece that is not held onto the placement cover its demand
+    /// records.
     /// </summary>
     /// <param name="pieces">The transverse pieces on the canvas, enforcing pieces first.</param>
     /// <param name="domain">The confinement <see cref="ResolveForTargetCover"/> resolves against.</param>
+    /// <param name="heldBarIds">
+    /// The bars to leave where they stand, or <see langword="null"/> to hold none. Ids
+    /// that match no bar are ignored.
+    /// </param>
     /// <returns>The bars that moved, the ones that were refused, and <see cref="CoverFixResult.Changed"/>.</returns>
     /// <remarks>
-    /// Pieces of any other kind are skipped, never moved and never refused. Each
-    /// move is taken into the occupancy before the next bar is resolved.
-    /// </remarks>
-    public static CoverFixResult AlignBarsToPlacementCover(CoverFixPieces pieces, CoverFixDomain domain)
+    /// <para>
+    /// Held bars and pieces of any other kind are skipped, never moved and never refused.
+    /// Each move is taken into the occupancy before the next bar is resolved.
+    /// </para>
+    /// <para>
+    /// A held bar still blocks its neighbours. Holding it does not vouch for its cover: one
+    /// that is short is not reported here, and <see cref="FixViolations"/> takes no holds.
+    /// </para>
+    /// </remarks>
+    public static CoverFixResult AlignBarsToPlacementCover(
+        CoverFixPieces pieces,
+        CoverFixDomain domain,
+        IReadOnlySet<Guid>? heldBarIds = null)
     {
         ImmutableArray<CoverFixPiece> all = pieces.All();
         if (all.IsEmpty)
@@ -85,7 +99,9 @@
         for (int index = 0; index < all.Length; index++)
         {
             CoverFixPiece piece = all[index];
-            if (piece.Kind != ElementKind.Rebar)
+            // A held bar is passed over like a piece of another kind. Its disk stays in the
+            // occupancy, so the other bars are still kept clear of it.
+            if (piece.Kind != ElementKind.Rebar || heldBarIds?.Contains(piece.Id) == true)
             {
                 continue;
             }
@@ -166,18 +182,27 @@
     /// <param name="previousCMinMm">The cover the steel was cut to meet.</param>
     /// <param name="newCMinMm">The cover it is cut to meet now.</param>
     /// <param name="domain">The section's confinement.</param>
+    /// <param name="heldBarIds">
+    /// The bars to leave where they stand even when they rest on the previous cover, or
+    /// <see langword="null"/> to hold none. Ids that match no bar are ignored.
+    /// </param>
     /// <returns>The bars that moved outward; nothing else.</returns>
     /// <remarks>
     /// <para>
-    /// A bar is relaxed only if it is resting on the previous cover — its clear distance to a
-    /// face lies within <see cref="Tolerance"/> of <paramref name="previousCMinMm"/>. Every
-    /// other bar keeps its authored position.
+    /// A bar is relaxed only if it is not held and is resting on the previous cover — its
+    /// clear distance to a face lies within <see cref="Tolerance"/> of
+    /// <paramref name="previousCMinMm"/>. Every other bar keeps its authored position.
     /// </para>
     /// <para>
     /// Only a <em>decrease</em> of the cover moves anything; otherwise nothing changes.
     /// </para>
     /// </remarks>
-    public static CoverFixResult RelaxToCMin(CoverFixPieces pieces, double previousCMinMm, double newCMinMm, CoverFixDomain domain)
+    public static CoverFixResult RelaxToCMin(
+        CoverFixPieces pieces,
+        double previousCMinMm,
+        double newCMinMm,
+        CoverFixDomain domain,
+        IReadOnlySet<Guid>? heldBarIds = null)
     {
         // A drop no larger than Tolerance counts as no drop: 30 to 29.95 moves nothing, while 30
         // to 29.8 does. Only reinforcement bars are looked at, so prestressing is never relaxed.
@@ -187,12 +212,13 @@
         }
 
         return domain.Match(
-            span => Relax(pieces, bar => ResolveRelaxedPosition(bar, previousCMinMm, newCMinMm, span)),
-            outline => Relax(pieces, bar => RegionCoverFix.ResolveRelaxedPosition(bar, previousCMinMm, newCMinMm, outline)));
+            span => Relax(pieces, heldBarIds, bar => ResolveRelaxedPosition(bar, previousCMinMm, newCMinMm, span)),
+            outline => Relax(pieces, heldBarIds, bar => RegionCoverFix.ResolveRelaxedPosition(bar, previousCMinMm, newCMinMm, outline)));
     }
 
     private static CoverFixResult Relax(
         CoverFixPieces pieces,
+        IReadOnlySet<Guid>? heldBarIds,
         Func<ReinforcementBarState, (double x, double y)> resolve)
     {
         ReinforcementState reinforcement = pieces.Reinforcement;
@@ -202,7 +228,10 @@
 
         foreach (ReinforcementBarState bar in reinforcement.Bars)
         {
-            (double relaxedX, double relaxedY) = resolve(bar);
+            // A held bar is never resolved; its own coordinates read as no move below.
+            (double relaxedX, double relaxedY) = heldBarIds?.Contains(bar.Id) == true
+                ? (bar.X, bar.Y)
+                : resolve(bar);
 
             // Exact comparison is enough here, because a resolver that leaves a bar in place
             // returns its coordinates untouched.
